The encoder door table is meant to offer only doors that share a timezone with the current selection, but the limit is applied only after a click and follows the clicked door. Opened with doors already selected, it lists everything, so timezones can be mixed, and a selected door can then vanish from the list while staying selected. The rows should follow the selection itself, on opening and after every click, and every selected door in the list should stay visible. Selected IDs matching no door should not limit anything, and doors without a timezone should count as one group.

The table has two moments at which it produces rows, and they follow different rules. When it is first built, it loops over the whole DoorItemModel and adds a row for every door, whatever SelectedDoorID holds. After a click, UpdateEncoderTable clears the body and adds rows again, this time filtered by timezone if SelectedDoorID is not empty. The first path restores the ticks correctly but knows nothing of the timezone limit.

The second weakness is where the filter gets its timezone. Checkbox_Click splits the tag of the box that was clicked and passes the second half on. That equals the timezone of the selection only as long as every selected door shares it. As soon as the selection spans two timezones, the clicked door and the remaining selection can disagree, and the clicked door wins.

A concrete case shows how the two combine. Take doors 42 in "TZ1", 43 in "tz1" and 57 in "TZ2", with "42" already in SelectedDoorID when the table is built from a shared view model. Under the present lines all three rows appear, with 42 ticked. If the user ticks 57, the collection holds "42" and "57", the filter runs with "TZ2", and only 57 remains. Door 42 is still selected but has no row.

It then gets worse when the user tries to back out. Unticking 57 leaves "42" in the collection, so the count is 1 and the filter still applies, again with "TZ2". The only row is the unticked 57. The user sees an empty selection while one door is selected, and nothing in the table can clear it. The encoder window reads SelectedDoorID back from this control and assigns it to the tab's door list, so a hidden selection there is more than a display matter.

The rule I want is that the listed rows are a function of the selection and the door list, and of nothing else. I collect the timezones of all doors in the list that are selected. If there are none, every door is listed. Otherwise a door is listed when its timezone is in that set. A selected door always contributes its own timezone, so it can never filter itself out.

With that rule the same example behaves. Opening with "42" selected gives the set {"TZ1"} and lists 42 and 43, so 57 cannot be ticked by accident. Unticking 42 empties the set and brings all three rows back, and from there the user can move to "TZ2". That is the route the table already offers today when the last selected door is unticked.

A view model may also arrive with a selection that is already mixed, say "42" and "57". I could keep one timezone and drop the others, but silently unselecting doors while building a table is not something a display control should do. Listing both timezones keeps both ticks visible. Unticking 57 then leaves {"TZ1"}, so 42 and 43 stay and 42 can still be cleared, whereas the present filter would show only 57.

The smallest alternative is to call the existing filter once at the start with the timezone of the first selected door. That fixes the opening view for a uniform selection, but it leaves the click path dependent on the clicked door and hides part of a mixed selection from the outset. I prefer to have one method, FillBody, serve both moments, so that the opening rows and the rebuilt rows cannot drift apart again. AddDoorRow then holds the five cell values once, where the same long call now stands in two loops.

The placeholder row needs to move along with this. At present a null DoorItemModel produces one row of blanks on the initial path only, and I put that check at the top of FillBody. The outcome for a table without a door list is unchanged, and neither the filter nor SelectedDoorID is touched in that case. An empty list still gives no rows, as the loop has nothing to visit.

The present condition looks only at SelectedDoorID.Count, so an ID that matches no door in the list also counts as a selection. If such an ID remains after the user unticks the last visible door, the table stays limited to the timezone of that door. Under the new rule an unmatched ID contributes no timezone and the full list returns. It stays in the collection, since removing it is not this control's decision.

Timezone comparison currently lower-cases both sides. I use a HashSet with StringComparer.OrdinalIgnoreCase, which keeps "TZ1" and "tz1" together and does not depend on the current culture. It also accepts null as a value. Today a null TimezoneID on any door would make ToLower throw as soon as the filter is walked after a click; with the set, doors whose timezone is null simply form a group of their own. An empty string remains a different value from null.

The checkbox tag is the one thing I am wary of changing. The click handler will need only the ID, so the timezone half is no longer used there, but the tag sits on widgets in the table body that other code can reach, and some of it probably finds boxes by that text. I keep the "ID,TimezoneID" form, so door 42 still carries "42,TZ1". CreateCheckbox takes the door itself and builds the tag, and tick state comes from the same IsSelected check that feeds the timezone set.

DoorItemModel is an IEnumerable, and the new rule walks it twice, once for the timezones and once for the rows. I take a list at the start of GetListedDoors so that both passes see the same doors and a lazy source is evaluated only once per rebuild. Filtering with Where keeps the doors in the order they were supplied. The constructors keep their signatures, so the encoder window's call with a door list still fits; it builds a new view model, whose selection is probably empty, and so still opens with every door.

Tests should pin the opening view first: with 42 preselected, rows for 42 and 43 and none for 57. Next comes the mixed selection, where both timezones are listed and unticking 57 leaves 42 ticked and visible. Further cases are unticking the last door, which returns the full list, a selected ID that matches no door, which limits nothing, and doors with a null timezone, where a click must not throw. A final check that the tag still reads "42,TZ1" guards whatever relies on it.

@@ -2,8 +2,9 @@
  * Builds a door selection table whose rows each carry a warning icon when the door needs an
  * update, a selection checkbox, and the door's name, site and connection. Selected door IDs are
  * kept in the shared EncoderListViewModel, so they survive each rebuild of the table body. Ticking
- * or unticking a box rebuilds the rows. While any door is selected, only doors in the clicked
- * door's timezone are shown; once nothing is selected, every door is shown again.
+ * or unticking a box rebuilds the rows. While any door in the list is selected, on opening as well
+ * as after a click, only doors that share a timezone with a selected door are shown; once none of
+ * them is selected, every door is shown again.
  */
 using Nevron.Nov.Graphics;
 using System;
@@ -19,8 +20,9 @@
     public class EncoderTableControl : ControlBase
     {
         /// <summary>
-        /// Shared with the caller. Its SelectedDoorID collection is read when each checkbox is
-        /// built and changed on every click.
+        /// Shared with the caller. Its SelectedDoorID collection decides which timezones are listed
+        /// and which checkboxes are ticked whenever the rows are built. It is changed on every
+        /// click.
         /// </summary>
         public EncoderListViewModel viewModel = null;
         private bool isWindowView;
@@ -38,7 +40,8 @@
         }
         /// <summary>
         /// The table is created inside InitializeComponents, so its body and header can only be
-        /// passed to the view model after that call.
+        /// passed to the view model after that call. Doors that are already in SelectedDoorID limit
+        /// the rows from the start.
         /// </summary>
         public EncoderTableControl(EncoderListViewModel viewModel)
         {
@@ -87,35 +90,47 @@
                 CTableHeaderCell site = new CTableHeaderCell(SR.Sites) { MinWidth = 260 };
                 CTableHeaderCell connections = new CTableHeaderCell(SR.Connections) { MinWidth = 260 };
 
-                // Adds five header columns, which match the five values passed for each row below.
+                // Adds five header columns, which match the five values passed in AddDoorRow.
                 this.table.Header.Add(iconHeader, SR.Select, doors, site, connections);
 
-                // With no door list, a single blank placeholder row is added instead.
-                if (this.viewModel.DoorItemModel == null)
-                {
-                    this.table.Add(null, null, " ", " ", " ");
-                }
-                else
-                {
-                    foreach (var doorItem in this.viewModel.DoorItemModel)
-                    {
-                        // The checkbox tag packs "ID,TimezoneID". For example, ID 42 in timezone
-                        // "TZ1" gives "42,TZ1", which the click handler splits again.
-                        this.table.Add(doorItem.UpdateRequired == 1 ? CreateIcon() : null, CreateCheckbox(doorItem.ID.ToString() + "," + doorItem.TimezoneID), doorItem.Name, doorItem.SiteName, doorItem.ConnectionName);
-                    }
-                }
+                // Uses the same rule as a rebuild after a click, so doors that are selected before
+                // the table opens already limit the rows.
+                this.FillBody();
            
             return this.table;
         }
 
-        private Nevron.Nov.UI.NWidget CreateCheckbox(string doorIdTimeZone)
+        /// <summary>
+        /// Adds the rows for the current selection to an empty table body.
+        /// </summary>
+        private void FillBody()
+        {
+            // With no door list, a single blank placeholder row is added instead.
+            if (this.viewModel.DoorItemModel == null)
+            {
+                this.table.Add(null, null, " ", " ", " ");
+                return;
+            }
+            foreach (var doorItem in this.GetListedDoors())
+            {
+                this.AddDoorRow(doorItem);
+            }
+        }
+
+        private void AddDoorRow(DoorItemListModel doorItem)
+        {
+            this.table.Add(doorItem.UpdateRequired == 1 ? CreateIcon() : null, CreateCheckbox(doorItem), doorItem.Name, doorItem.SiteName, doorItem.ConnectionName);
+        }
+
+        private Nevron.Nov.UI.NWidget CreateCheckbox(DoorItemListModel doorItem)
         {
             // Process Selection checkbox
             var checkBox = new Nevron.Nov.UI.NCheckBox();
-            checkBox.Tag = doorIdTimeZone;
-            // Reads only the ID part of the tag, so "42,TZ1" is checked when "42" is in
-            // SelectedDoorID. This restores tick state after each rebuild.
-            checkBox.Checked = viewModel.SelectedDoorID.Contains(doorIdTimeZone.Split(',')[0]);
+            // The tag packs "ID,TimezoneID". For example, ID 42 in timezone "TZ1" gives "42,TZ1".
+            // The click handler reads only the ID part.
+            checkBox.Tag = doorItem.ID.ToString() + "," + doorItem.TimezoneID;
+            // Restores the tick state after each rebuild.
+            checkBox.Checked = this.IsSelected(doorItem);
             checkBox.Click += Checkbox_Click;
             return checkBox;
         }
@@ -123,43 +138,52 @@
         private void Checkbox_Click(Nevron.Nov.Dom.NEventArgs arg)
         {
             Nevron.Nov.UI.NCheckBox checkbox = (Nevron.Nov.UI.NCheckBox)arg.CurrentTargetNode;
-            // Index 0 is the door ID and index 1 is the timezone, following the format built in
-            // LoadEncoderlist.
-            string[] idTimeZone = checkbox.Tag.ToString().Split(',');
+            // Index 0 is the door ID, following the format built in CreateCheckbox.
+            string doorId = checkbox.Tag.ToString().Split(',')[0];
             if (checkbox.Checked)
             {
-                this.viewModel.SelectedDoorID.Add(idTimeZone[0]);
+                this.viewModel.SelectedDoorID.Add(doorId);
             }
             else
             {
-                this.viewModel.SelectedDoorID.Remove(idTimeZone[0]);
+                this.viewModel.SelectedDoorID.Remove(doorId);
             }
-            // Rebuilds the rows around the timezone of the door that was just clicked.
-            this.UpdateEncoderTable(idTimeZone[1]);
+            // Rebuilds the rows around the timezones of the doors that are selected now.
+            this.UpdateEncoderTable();
         }
 
-        private void UpdateEncoderTable(string timeZone)
+        private void UpdateEncoderTable()
         {
             // Only the body is cleared, so the header row stays. Every checkbox is recreated and
             // gets its state from SelectedDoorID.
             this.table.Body.Clear();
-            // Lower-cases both sides, so "TZ1" and "tz1" match.
-            var filterItems = this.viewModel.DoorItemModel.Where((item) => item.TimezoneID.ToLower() == timeZone.ToLower());
-            IEnumerable<DoorItemListModel> items = null;
+            this.FillBody();
+        }
+
+        private bool IsSelected(DoorItemListModel doorItem)
+        {
+            return this.viewModel.SelectedDoorID.Contains(doorItem.ID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the doors that share a timezone with a selected door, or every door when none in
+        /// the list is selected. A selected door is therefore always listed, even when the
+        /// selection spans several timezones.
+        /// </summary>
+        private IEnumerable<DoorItemListModel> GetListedDoors()
+        {
+            List<DoorItemListModel> doors = this.viewModel.DoorItemModel.ToList();
+            // Ignores case, so "TZ1" and "tz1" match. Doors with a null timezone form one group.
+            var selectedTimezones = new HashSet<string>(
+                doors.Where((item) => this.IsSelected(item)).Select((item) => item.TimezoneID),
+                StringComparer.OrdinalIgnoreCase);
             // After ticking a door in "A", only "A" doors stay listed. After unticking the last
-            // selected door, the count is 0 and the full list returns.
-            if (this.viewModel.SelectedDoorID.Count > 0)
+            // selected door, the set is empty and the full list returns.
+            if (selectedTimezones.Count == 0)
             {
-                items = filterItems;
+                return doors;
             }
-            else
-            {
-                items = this.viewModel.DoorItemModel;
-            }
-            foreach (var doorItem in items)
-            {
-                this.table.Add(doorItem.UpdateRequired == 1 ? CreateIcon() : null, CreateCheckbox(doorItem.ID.ToString() + "," + doorItem.TimezoneID), doorItem.Name, doorItem.SiteName, doorItem.ConnectionName);
-            }
+            return doors.Where((item) => selectedTimezones.Contains(item.TimezoneID));
         }
     }
 }
